Option-input rows with nothing beneath them in the data list still get a generated "第N号　特別単価表" reference, although no special price table with that label is ever produced. The reference points nowhere, and the numbers of the real tables get gaps. Such rows should carry an empty table reference and use up no number, so that every generated label leads to a table and numbering runs consecutively.

The label for a special price table is built while a child row is being assembled. Today the choice is only between an ordinary row, which uses `name` as its table reference, and an option-input row, which always takes the next `OwnCodeNumber` and puts it into "第N号　特別単価表". Nothing at that point asks whether a table will exist under that label. The comment beside the increment even admits it: the number is used up when the child has no children and so gets no entity. The output then holds a row whose `priceTableType` names a table that is absent.

Take two option-input rows visited in order from a fresh converter, the first a leaf and the second with children, and assume no option-input rows deeper down. Under the present lines the leaf gets "第1号　特別単価表" and the second row gets "第2号　特別単価表", so the only real table is number 2 and number 1 leads nowhere. Under the new lines the leaf gets an empty reference and leaves the counter at 1, and the second row gets "第1号　特別単価表". If both rows have children, both versions give 1 and 2.

The right test is whether the pool holds children for the row, because that decides whether a table is emitted. I ask `RentarixDobokuConverterUtility.GetChildrenDataList` with the same `dataLists` pool and the row itself, then check `Any()`. The alternative is to convert the subtree first and hand out a label only if something came back, but the table's title has to carry the label, so the number must be known before the subtree is converted. That order would also change the numbering of nested rows, since a parent now takes its number before its descendants do. Clearing dangling labels afterwards would still leave the gaps. The price of my choice is a second child lookup for every option-input row, which I accept; the lookup is probably a plain search without side effects, but that should be confirmed.

For the leaf case I set `priceTableType` to an empty string explicitly instead of falling back to `name`. The ordinary branch already ends up with an empty reference when no summary supplies a name, so consumers probably cope with that value already. The row itself is still built with its quantities and prices; only its reference changes. The summary on `OwnCodeNumber` says the counter rises for each option-input row, which stops being true, so it has to be reworded too.

Callers read `DaikahyouDatas` and add `SuccessConvertPoint` to their parse points. The count should not move, since leaf rows produced no table before either. What they will notice is the empty reference on leaf option-input rows and lower numbers on the tables that follow them. A test should pin a leaf option-input row placed before one with children, checking the empty reference, the label numbered 1, and that the emitted table's title name equals that label. A second case with children under both rows should keep numbers 1 and 2.

@@ -27,8 +27,9 @@
     {
         /// <summary>
         /// Running number for the generated special price table labels. It starts at 1 and goes up
-        /// by one for each option-input row in any group or depth, so labels are numbered 1, 2, 3
-        /// in visit order.
+        /// by one for each option-input row that has children, in any group or depth, so the
+        /// labels of the tables that really exist are numbered 1, 2, 3 in visit order.
+        /// Option-input rows without children take no number.
         /// </summary>
         private int OwnCodeNumber { get; set; } = 1;
 
@@ -387,15 +388,22 @@
                     priceTableType = name;
                 }
                 // 表紙として登録する
-                else
+                // A label is issued only when the pool holds children for this row, because only
+                // then is an entity created that can carry the label as its title name.
+                else if (RentarixDobokuConverterUtility.GetChildrenDataList(dataLists, add).Any())
                 {
                     var stringOwnCodeNumber = "第";
                     // The label embeds the current counter, and the post-increment moves it on.
-                    // For example, the first option-input row gets number 1 and leaves the counter
-                    // at 2. The number is used up even when the child turns out to have no
-                    // children and so gets no entity.
+                    // For example, the first such row gets number 1 and leaves the counter at 2.
                     stringOwnCodeNumber += OwnCodeNumber++.ToString() + "号　特別単価表";
                     priceTableType = stringOwnCodeNumber;
+                }
+                // 子要素がない場合、特別単価表は作成されない
+                else
+                {
+                    // The reference stays empty and the counter is left alone, so the row does not
+                    // point to a missing table and the numbering has no gaps.
+                    priceTableType = string.Empty;
                 }
 
                 // 項目区分を取得
